When several threads ask CachingWinEventHookWrapperFactory for a hook with equal arguments at the same moment, the inner factory can build more than one wrapper. Only one is kept; the others are dropped with nobody holding them or able to clean them up. A wrapper stands for an event hook, so a surplus one is not harmless waste. We want at most one wrapper ever built per distinct set of arguments, even if simultaneous callers have to wait for it. Callers with different arguments must not hold each other up, and a failed creation must still be retried by the next call.

Create currently hands the arguments and the CreateHook delegate straight to GetOrAdd on a ConcurrentDictionary. That guarantees a single stored value per key, but not a single run of the delegate, because the dictionary calls it outside its own locks. The comment in Create admits as much: CreateHook may run more than once, and only one result is stored. The sharing promise holds for what callers receive, but not for what gets built.

For a plain value that would be fine. Here the delegate calls hookFactory.Create, which produces a WinEventHookWrapper, and a wrapper for a window event hook probably registers something with the system, either when it is built or soon after. The wrapper that loses the race is returned to nobody and stored nowhere, so no code can release it. Whether construction itself installs the hook still has to be checked in the wrapper, but a caching factory should not depend on that answer.

Take two threads, A and B, that call Create with equal arguments while the dictionary is empty. Under the present lines both can miss, both run CreateHook, and the inner factory yields W1 and W2. If A's result is stored first, both threads get W1 and W2 is lost. What I want is one call to the inner factory, one wrapper W1, and both threads receiving it, with B waiting briefly if it arrives while A is still building.

The simplest cure would be one lock around a lookup and a creation. That gives the right count, but it makes a slow creation for one set of arguments block callers who want an entirely different hook. The concurrent dictionary avoids that today, and I don't want to give it up. So the exclusion has to be per key: the dictionary stores a small entry object for each set of arguments, and the entry builds the wrapper under its own lock. GetOrAdd may still create a surplus entry in a race, but an entry that loses holds only two references and a lock object and has never called the factory.

Lazy is the obvious ready-made entry, and I considered it. In its execution-and-publication mode with a value factory, it remembers an exception and throws it again on every later access. Today, if hookFactory.Create throws, nothing is stored and the next Create tries again. Getting that back with Lazy would mean catching the failure and removing the entry, which opens a fresh race between the removal and other callers. The publication-only mode retries, but it lets several threads build at once, which is the very problem here. A short private class with a lock and a flag does both jobs without that bookkeeping.

Failure then works out naturally. Suppose the first call throws and the inner factory would succeed the second time. At present the first caller sees the exception, the dictionary stays empty, and the second call runs the factory again. With the entry, the first caller sees the same exception, the entry remains but its isCreated flag is still false, and the second call runs the factory again and keeps the result. A thread already waiting on the lock when the failure happens makes its own attempt, rather than inheriting someone else's exception.

I use a separate flag instead of testing the stored wrapper for null. The present dictionary would store a null result and keep returning it, so treating null as "not built yet" would quietly change how often the factory is called in that odd case. The flag is set only after the factory returns, and both fields are read and written only under the lock, so no volatile access is needed. The entry keeps the arguments it was created with, so the factory receives the same instance that came with the winning entry.

The public shape stays as it is: the interface, the constructor and the signature of Create do not move. The one thing a caller can notice is the wait when another thread is building the same hook. The hit path now takes an uncontended lock, which is cheap beside anything a hook does. The comments that describe duplicate creation have to change too, since they would no longer be true.

A test should release several threads together on equal arguments against an inner factory that counts calls and pauses, then expect a count of one and the same reference everywhere. A second should hold creation for one set of arguments and check that another set completes meanwhile. A third should throw once, then expect the next call to succeed and later calls to reuse that wrapper.

@@ -1,7 +1,7 @@
 /*
  * Wraps raw window handles in handle objects, tests a window's title against a supplied string
- * matcher, and caches event-hook wrappers so that equal hook arguments share one wrapper built by
- * an inner factory.
+ * matcher, and caches event-hook wrappers so that equal hook arguments share one wrapper, which an
+ * inner factory builds only once even when several threads ask for it together.
  */
 using System;
 using System.IO;
@@ -50,27 +50,62 @@
 #region @TordaLor.Native
 namespace TordaLor.Native
 {
+    /// <summary>
+    /// Builds at most one wrapper per distinct arguments. Callers with equal arguments wait for a
+    /// creation in progress; callers with different arguments do not wait for each other.
+    /// </summary>
     internal sealed class CachingWinEventHookWrapperFactory : TordaLor.Prism.IFactory<IWinEventHookWrapper, WinEventHookArguments>
     {
         private readonly TordaLor.Prism.IFactory<WinEventHookWrapper, WinEventHookArguments> hookFactory;
         /// <summary>
-        /// Entries are keyed by the arguments' equality, so equal arguments share one wrapper.
+        /// Entries are keyed by the arguments' equality, so equal arguments share one entry and
+        /// through it one wrapper.
         /// </summary>
-        private readonly ConcurrentDictionary<WinEventHookArguments, IWinEventHookWrapper> hooksByArguments = new ConcurrentDictionary<WinEventHookArguments, IWinEventHookWrapper>();
+        private readonly ConcurrentDictionary<WinEventHookArguments, HookEntry> entriesByArguments = new ConcurrentDictionary<WinEventHookArguments, HookEntry>();
         public CachingWinEventHookWrapperFactory(TordaLor.Prism.IFactory<WinEventHookWrapper, WinEventHookArguments> hookFactory) {
             this.hookFactory = hookFactory;
         }
 
         public IWinEventHookWrapper Create(WinEventHookArguments arguments)
         {
-            // Under concurrent calls with the same key, CreateHook may run more than once, but
-            // only one result is stored and every caller gets that one.
-            return hooksByArguments.GetOrAdd(arguments, new Func<WinEventHookArguments, IWinEventHookWrapper>(CreateHook));
+            // Under concurrent calls with the same key, CreateEntry may run more than once, but a
+            // surplus entry never builds a hook: only the stored entry is asked for one.
+            HookEntry entry = entriesByArguments.GetOrAdd(arguments, new Func<WinEventHookArguments, HookEntry>(CreateEntry));
+            return entry.GetHook();
         }
 
-        private IWinEventHookWrapper CreateHook(WinEventHookArguments arguments)
+        private HookEntry CreateEntry(WinEventHookArguments arguments)
         {
-            return hookFactory.Create(arguments);
+            return new HookEntry(hookFactory, arguments);
+        }
+
+        private sealed class HookEntry
+        {
+            private readonly TordaLor.Prism.IFactory<WinEventHookWrapper, WinEventHookArguments> hookFactory;
+            private readonly WinEventHookArguments arguments;
+            private readonly object creationLock = new object();
+            private IWinEventHookWrapper hook;
+            private bool isCreated;
+            public HookEntry(TordaLor.Prism.IFactory<WinEventHookWrapper, WinEventHookArguments> hookFactory, WinEventHookArguments arguments)
+            {
+                this.hookFactory = hookFactory;
+                this.arguments = arguments;
+            }
+
+            public IWinEventHookWrapper GetHook()
+            {
+                lock (creationLock)
+                {
+                    if (!isCreated)
+                    {
+                        // If the factory throws, the flag stays unset and the next call tries again.
+                        hook = hookFactory.Create(arguments);
+                        isCreated = true;
+                    }
+
+                    return hook;
+                }
+            }
         }
     }
 }
